When several player syncs arrive while equipment is still syncing, each one keeps checking every frame and then applies its own token count, so outdated counts are processed and may trigger needless chest collects. Only the newest waiting count should be applied, and replaced syncs should stop costing frame time. A sync without a token count must never cause a waiting count to be lost.

Every call to SyncToServer starts its own CollectChestFromSync coroutine. After one second, that coroutine asks EquipmentModel on every frame whether equipment is still syncing, and once it is not, hands its own dictionary to LoadFromServer. Nothing connects these coroutines, so if equipment syncing runs long and the player syncs several times, they pile up. Each polls every frame, and when the wait ends they all apply their data almost together. LoadFromServer always goes through SetNumberOfTokens, which, as the comment there says, can trigger a collect, so the burst may include server requests based on counts that are already out of date.

Take equipment syncing that lasts five seconds and syncs at zero, one and two seconds carrying 4, 5 and 6. Today three coroutines poll from second three to second five, and then SetNumberOfTokens runs three times. With the new lines, the sync carrying 5 takes over once its delay is done and the one carrying 4 leaves on its next resume; the same then happens to 5. One coroutine polls from there on, and SetNumberOfTokens runs once, with 6.

The simplest alternative is a single coroutine that is stopped and restarted on each sync, but that restarts the one second delay too, so a steady stream of syncs could postpone the count indefinitely. A flag saying that a wait is running has another weakness: if the coroutine is ever killed midway, the flag stays set and later syncs are ignored. I prefer a running number that is raised after the delay. Each sync still gets its own second, a sync that finds equipment idle applies at once as it does now, and a killed coroutine leaves nothing behind that blocks the next one.

The awkward case is data without chest_tokens, where LoadFromServer falls back to the current count. If such a sync replaced a waiting one, a real count would vanish. So only data that has the key raises the number; a sync without it takes the current number, waits alongside, and drops out when a newer count arrives. Several syncs without a count can therefore still poll side by side, which I accept to keep the count safe. The key is now both tested and read, so it becomes one constant. The null check keeps null data from failing at the new test before it reaches LoadFromServer, as it does today.

The visible difference is that intermediate counts held during a wait are no longer applied, so listeners on chestTokenCountChangedDelegate probably see one change instead of several, and prevNumChestTokens probably keeps the last count that was really applied. That seems right to me, since the skipped counts are never shown. A test should hold equipment syncing, send 4, 5 and 6, release it and expect a single application of 6. A second should send 5 and then data without the key, and expect 5 to survive. A third should sync with equipment idle and expect the count after the usual second.

@@ -18,6 +18,12 @@
 	public int prevNumChestTokens;
 	public int numChestTokens;
 
+	const string serverTokenKey = "chest_tokens";
+
+	// Number of the latest sync that brought a token count and got past its initial delay.
+	// Waiting syncs compare against it to see whether they have been replaced.
+	int latestCountSync;
+
 	public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict) {
 		saveDict.Add("numChestTokens", numChestTokens);
 		saveDict.Add("prevNumChestTokens", prevNumChestTokens);
@@ -37,7 +43,7 @@
 	public void LoadFromServer(Dictionary<string, object> saveDict) {
 		// Falls back to the current count when the key is missing, which still runs through
 		// SetNumberOfTokens and can trigger a collect.
-		SetNumberOfTokens(GHTool.GetValueOrDefault<int>("chest_tokens", saveDict, numChestTokens));
+		SetNumberOfTokens(GHTool.GetValueOrDefault<int>(serverTokenKey, saveDict, numChestTokens));
 	}
 
 	public void SyncToServer(Dictionary<string, object> data) {
@@ -47,9 +53,21 @@
 	IEnumerator CollectChestFromSync(Dictionary<string, object> data){
 		yield return new WaitForSeconds(1f);
 
+		// A sync that brings a token count replaces every sync still waiting below. One without
+		// a count must not, because the count held by an earlier sync would be lost.
+		if(data != null && data.ContainsKey(serverTokenKey)) {
+			++latestCountSync;
+		}
+		int countSync = latestCountSync;
+
 		// Waits one second, then until equipment syncing ends, before applying server data.
+		// Gives up without applying anything once a newer count has arrived.
 		while (Singleton<EquipmentModel>.instance.IsEquipmentSyncing()) {
 			yield return null;
+
+			if(countSync != latestCountSync) {
+				yield break;
+			}
 		}
 
 		LoadFromServer(data);
